The dice screen decides in two separate places whether a roll can still be improved: once when the player asks for a reroll, and once when the reroll button is enabled or disabled. Each place spells out the same rule by hand, so they could drift apart and leave an enabled button that does nothing. The rule should exist once, with behaviour on screen unchanged.

The question "is any point still below 5?" is answered twice. The reroll branch starts with `huicheng = true`, walks `response.RollPoints`, clears the flag at the first value under 5 and then goes on only if `!huicheng`. The award code does the same walk with `tzmuda` and passes `!tzmuda` to `buttonUpdate.setState`. The loops differ only in variable names, and both flags are used solely in negated form, so the reader has to turn the meaning round each time.

The two answers have to agree. The button state tells the player whether a reroll makes sense, and the reroll branch decides whether one happens. If someone changed the threshold in one loop only, the button could be enabled while pressing it has no effect, or disabled while a reroll would still be accepted. Nothing is wrong on screen today; the weakness is that the agreement depends on two hand-kept copies.

I want one private method, `HasPointBelowTop`, that returns true at the first point under 5 and false if the walk finds none. I phrase it positively because that is what both places need, so neither negation survives. It reads `response` directly, as both loops do now. The reroll branch is already inside `response != null`, and the award code has already read `response.RollPoints.Count` by then, so no new null check is called for. Merging the two button states into a single expression would also be possible, but the existing if/else on the count is clear and I leave it as it is.

With points 5, 3, 5, 5, 5, 5, the present loops both stop at the 3: `huicheng` and `tzmuda` become false, the reroll branch is entered and the button gets `setState(true)`. The new method returns true at the same 3, giving the same two results. With six fives, both flags stay true today, so the reroll is skipped and the button gets false; the method returns false and leads to the same outcome. An empty list leaves `huicheng` true, so nothing is rerolled, and the method returns false for it as well. In the award code an empty list never reaches the check, because the count test sends it to the branch that disables both buttons.

The condition just inside the reroll branch tests `isUpdateTouZi` twice. One of the two was probably meant to be another flag, but correcting that could change when a reroll is accepted, so it is a separate question and stays untouched. The public and internal members that the dice and the response parser rely on keep their names and signatures. A test should pin down three cases: one low point among fives enables the reroll button and lets the reroll proceed, all fives disable it and block the reroll, and an empty list leaves both buttons disabled.

@@ -135,18 +135,8 @@
         {
             if (response != null)
             {
-                // huicheng stays true only when every point is at least 5; then nothing is
-                // rerolled, and the same holds for an empty list.
-                bool huicheng = true;
-                foreach(int i in response.RollPoints)
-                {
-                    if (i < 5)
-                    {
-                        huicheng = false;
-                        break;
-                    }
-                }
-                if (!huicheng)
+                // Nothing is rerolled when every point is at least 5 or the list is empty.
+                if (HasPointBelowTop())
                 {
                     if (!isUpdateTouZi && !isUpdateTouZi)
 					{
@@ -361,23 +351,27 @@
         if (response.RollPoints.Count>0)
         {
             buttonGetAward.setState(true);
-            bool tzmuda = true;
-            foreach (int tm in response.RollPoints)
-            {
-                if (tm < 5)
-                {
-                    tzmuda = false;
-                    break;
-                }
-            }
             // Reroll stays disabled once every die shows 5.
-            buttonUpdate.setState(!tzmuda);
+            buttonUpdate.setState(HasPointBelowTop());
         }
         else
         {
             buttonGetAward.setState(false);
             buttonUpdate.setState(false);
         }
+    }
+
+    // True while a reroll can still improve the current response; false for an empty list.
+    private bool HasPointBelowTop()
+    {
+        foreach (int point in response.RollPoints)
+        {
+            if (point < 5)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal void GetTouZiValue(TouZiItwmScript ti)
